A forced stop of an NDI recording does nothing more than an ordinary one. The recorder is asked to exit, and if it hangs or no longer reads its input, the recording stays active indefinitely and the caller has no way to end it. When a stop is forced, a recording that has not ended within a reasonable time should have its recorder process ended, and the operator should be warned that the file may be incomplete. The waiting time should be adjustable per recorder, with a sensible default. Ordinary stops must behave as they do now.

StopRecording takes a force argument and never reads it. Whether the caller passes true or false, the method returns early when _process is null, unhooks the source change handler, and writes one exit element to the recorder's standard input. The signature promises two strengths of stop, and the body delivers one.

That matters because the stop is only a request. The comment above the write says so: IsRecording stays true until the process exits or reports record_stopped. A healthy recorder does one of those. A recorder that is stuck does neither, and since IsRecording is just whether _process is set, the recorder object goes on claiming to record. The field's own description says StartRecording will not launch a second process while one is owned, so that slot probably stays unusable until somebody ends the process by hand.

Take a recorder that has stopped reading its input. Under the present lines, StopRecording(true) writes the exit element, returns, and IsRecording is still true a minute or an hour later. Under the new lines, with the default of 15 seconds, the same call returns in the same way. If the recording has not ended 15 seconds later, the process is killed, its Exited event clears _process, and IsRecording becomes false.

The simplest reading of force would be to kill the process at once. I don't want that. The recorder is writing a media file, and it most likely needs the exit request to close that file properly. Killing straight away would damage recordings that would have finished cleanly a second later. So a forced stop still asks first, and the kill is only the fallback when asking has not worked.

Waiting inside StopRecording is the other obvious route, and it is worse. The caller may well be the user interface, and blocking it for up to 15 seconds would freeze the application at the moment an operator is trying to recover. A one-shot System.Threading.Timer leaves the call asynchronous, as it is today. The cost is that the fallback needs the application to still be running: if it closes during the wait, the recorder is left to finish by itself, as it is now.

The order inside StopRecording matters. I start the timer before writing the exit element. A recorder that has stopped reading can leave its input pipe full, in which case the write itself blocks, and a timer started afterwards would never start. With the timer started first, the kill breaks the pipe and releases the blocked write. That write then fails with an IOException, so a forced stop has to absorb that exception. An ordinary stop must keep passing it to the caller, and an exception filter on force separates the two cases cleanly.

The method also reads _process more than once, while RecordStopped can clear it on another thread. I take a single local reference at the top and use it for the null check, the timer and the write. The timer needs that reference anyway, because it has to know which process it was started for.

That identity check is what keeps the fallback safe. RecordStopped clears _process under lock(this), and a new recording can then put a different process in the field. When the timer fires, it takes the same lock and goes on only if _process is still the process it was given. RecordStopped also cancels the timer, so the normal case leaves nothing behind. The check covers the narrow case where the callback is already running when the cancellation happens.

One consequence is that a record_stopped message cancels the fallback even if the process lingers for a while afterwards. I think that is right. The recorder has said the recording is over, IsRecording is already false, and the purpose of a forced stop is to end the recording. Killing a process that has reported success could only do harm.

A second forced stop during the wait should not move the deadline. With the default, forced calls at 0 and 10 seconds lead to a kill at 15 seconds and not at 25, because the second call finds a timer already running and leaves it alone. Otherwise an impatient operator pressing the button repeatedly would postpone the very thing being asked for. The exit element is still written each time, as it is now. An ordinary stop followed by a forced one starts the timer at the forced call.

The process can end by itself just as Kill is called. Kill then throws InvalidOperationException, or Win32Exception if the process is already terminating. In both cases I return without a warning, since telling the operator that the recorder was ended would probably be false. The timer field is cleared before the kill is tried, so if the kill fails for some other reason, another forced stop can start a fresh wait. I avoid asking HasExited first, because reading it can raise the Exited event on the same thread, and the stop handlers would then run while the lock is held.

When the kill succeeds, the operator needs to know, because the file may be cut short. The warning names the source title and adds RecordPath when there is one. I read the path under the lock, before the kill, since whatever follows the exit might change it. If a restart was queued by a source change, it is still carried out when the process ends, so the Exited comment only needs to mention the new cause. An exception escaping a timer callback would bring the application down, so the callback goes through ExceptionLogger, in the form the file already uses for the recorder's output.

The waiting time becomes a settable property, ForcedStopTimeout. Fifteen seconds is a judgement and not a measurement: long enough for a busy disk, short enough for an operator to accept. Very large files on slow storage may need more. The setter rejects negative values and anything beyond int.MaxValue milliseconds, because a value of minus one millisecond would mean "never" to the timer and bring back the present problem. Zero is allowed and means the kill follows the request immediately. The record configuration builds these recorders with four or five constructor arguments, so a property with a default leaves those calls alone.

Tests should use a stand-in recorder program that ignores its input and a short timeout. They should pin that a forced stop makes IsRecording false and raises StoppedRecording once, that an ordinary stop of the same program leaves it running, and that a program which exits promptly produces no warning. Two more are worth having: a repeated forced stop keeps the first deadline, and a recording started after a clean forced stop survives past the old deadline. Whether any present caller passes true still has to be checked, since those callers are the ones that will notice the difference.

@@ -7,9 +7,10 @@
  * to update the frame count, timecodes, frame rate and record path, and raises PropertyChanged and
  * TimecodeUpdated. Stopping writes "<exit/>" to the process, and the Exited event or a
  * record_stopped message clears _process through RecordStopped, where a restart queued by a
- * switcher source change is carried out. IsRecording is just whether _process is set, so that
- * field is the state every method keys on. The nested NDISource describes the recordable input or
- * output and can veto recording through ShowWarnings.
+ * switcher source change is carried out. A forced stop also ends the process itself when the
+ * recording has not ended within ForcedStopTimeout. IsRecording is just whether _process is set,
+ * so that field is the state every method keys on. The nested NDISource describes the recordable
+ * input or output and can veto recording through ShowWarnings.
  */
 using Components.UI.Config;
 using Components.UI.Record;
@@ -63,6 +64,16 @@
         /// </summary>
         private bool _restartRecordingOnProcessEnd;
         /// <summary>
+        /// Set only between a forced StopRecording and the end of that recording. Created and
+        /// disposed under lock(this), the lock that also guards the clearing of _process.
+        /// </summary>
+        private System.Threading.Timer _forcedStopTimer;
+        /// <summary>
+        /// Backs ForcedStopTimeout. The default leaves a healthy recorder time to complete its
+        /// file before the process is ended.
+        /// </summary>
+        private TimeSpan _forcedStopTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
         /// Resolved once in the constructor and null when no ISourceService is available;
         /// StartRecording subscribes OnRecordingSourceChanged to it, and StopRecording and the
         /// handler unsubscribe.
@@ -166,6 +177,25 @@
 
         // IRecorder
         public Boolean IsRecording { get { return _process != null; } }
+
+        /// <summary>
+        /// How long a forced StopRecording waits for the recording to end before the recorder
+        /// process is killed. Zero kills it right after it has been asked to exit. A new value
+        /// applies from the next forced stop; a wait that is already running keeps its deadline.
+        /// </summary>
+        public TimeSpan ForcedStopTimeout
+        {
+            get { return _forcedStopTimeout; }
+            set
+            {
+                // A negative time could mean "never" to the timer, which would defeat a forced
+                // stop, and the timer does not accept arbitrarily long times.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _forcedStopTimeout = value;
+            }
+        }
 
         // IRecorder
         public Int64 StartTimecode { get; private set; }
@@ -604,9 +634,9 @@
         }
 
         /// <summary>
-        /// Runs when the process ends, whether after "&lt;exit/&gt;" or on its own. RecordStopped
-        /// clears the state first so StartRecording is not blocked by its own already-recording
-        /// check.
+        /// Runs when the process ends, whether after "&lt;exit/&gt;", on its own, or because a
+        /// forced stop killed it. RecordStopped clears the state first so StartRecording is not
+        /// blocked by its own already-recording check.
         /// </summary>
         private void _process_Exited(object sender, EventArgs e)
         {
@@ -631,6 +661,8 @@
 
                 _process.OutputDataReceived -= OnOutputDataReceived;
                 _process.ErrorDataReceived -= OnErrorDataReceived;
+                // The recording has ended, so a pending forced stop has nothing left to do.
+                CancelForcedStopTimer();
                 _process = null;
             }
 
@@ -841,16 +873,34 @@
         // IRecorder
         public void StopRecording(bool force = false)
         {
+            // One reference is used throughout, since RecordStopped can clear _process on another
+            // thread while this method runs.
+            var process = _process;
+
             // Does nothing when no process is running.
-            if (_process == null)
+            if (process == null)
                 return;
 
             if (_Notifier != null)
                 _Notifier.SourceChanged -= OnRecordingSourceChanged;
 
+            // Started before the write below, which can block when the recorder no longer reads
+            // its input.
+            if (force)
+                StartForcedStopTimer(process);
+
             // Only asks the recorder to finish; IsRecording stays true until the process exits or
-            // reports record_stopped.
-            _process.StandardInput.WriteLine("<exit/>");
+            // reports record_stopped. With force, EndStalledRecorder kills a recorder that has
+            // done neither within ForcedStopTimeout.
+            try
+            {
+                process.StandardInput.WriteLine("<exit/>");
+            }
+            catch (IOException) when (force)
+            {
+                // The recorder's input is closed or broken; the forced stop timer deals with a
+                // process that is still running.
+            }
         }
 
         #endregion
@@ -862,6 +912,70 @@
             // Raised on whichever thread calls it, including the thread-pool threads that deliver
             // the process's output.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Gives the process ForcedStopTimeout to end its recording before EndStalledRecorder runs
+        /// on a thread-pool thread.
+        /// </summary>
+        private void StartForcedStopTimer(Process process)
+        {
+            lock (this)
+            {
+                // The recording may have ended already, and a repeated forced stop must not push
+                // back the deadline set by the first one.
+                if (_process != process || _forcedStopTimer != null)
+                    return;
+
+                _forcedStopTimer = new System.Threading.Timer(
+                    state => ExceptionLogger.PerformActionAndLogExceptions<Process>(EndStalledRecorder, (Process)state),
+                    process, ForcedStopTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        // Must be called under lock(this)
+        private void CancelForcedStopTimer()
+        {
+            _forcedStopTimer?.Dispose();
+            _forcedStopTimer = null;
+        }
+
+        /// <summary>
+        /// Kills a recorder that did not end its recording after a forced stop. The Exited event
+        /// then clears _process in the usual way.
+        /// </summary>
+        private void EndStalledRecorder(Process process)
+        {
+            string path;
+            lock (this)
+            {
+                // The recording ended in the meantime; _process may already be a newer one.
+                if (_process != process)
+                    return;
+
+                // Cleared first, so another forced stop can try again if the kill fails.
+                CancelForcedStopTimer();
+                path = RecordPath;
+
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has just ended by itself.
+                    return;
+                }
+                catch (Win32Exception)
+                {
+                    // The process is already terminating or could not be ended.
+                    return;
+                }
+            }
+
+            NotificationSystem.Instance.AddMessage
+                ("Recording (" + Row.Source.Title + ") did not stop in time and its recorder was ended. The recorded file may be incomplete" +
+                (string.IsNullOrEmpty(path) ? "." : ": " + path), PriorityLevel.Warning);
         }
 
         // Escape a value placed between quotes on the recorder's command line
